Tournament definitions can only be written as a positional JSON array. Every value is read by its place in the array. To change a setting near the end, such as the baseline bet level, the author has to repeat every earlier setting in exactly the right order. One misplaced entry silently shifts all the values after it. Passing a JSON object fails with a cast error.

Definitions should also be accepted as a JSON object whose keys match the setting names (name, durationSeconds, machineList, baselineBetLevel and so on). Any key that is left out keeps its default. Existing array definitions must behave exactly as they do today.

Right now `loadJSON` deserializes the string and casts the result straight to `IList` before handing it to `loadDefObject`. That method walks the array with a single cursor, `at`, that moves forward after each value. Position alone decides which field a value lands in. Name is first, then duration, then cycle offset, then the machine list, and so on down to `baselineBetLevel`, which is the fifteenth entry.

A shorter array leaves the trailing fields at their defaults. That helps only for settings near the front. Nothing lets an author skip a field in the middle.

The practical cost is clear from an example. Take a definition that only wants a different baseline bet level, say 5000000. As an array it has to spell out all fourteen values before it: name, durationSeconds, cycleStartOffset, machineList, initialPrize, the two initial bot counts, botPlayRate, botDropOutChance, newBotCreateRate, the two create bases, newBotCreateRange and botProfileWeights. Only then can it reach the fifteenth.

If one of those is dropped by mistake, every later value slides into the wrong field. A drop-out chance ends up as a bot play rate, an int field receives a decimal string, and so on. The mistake surfaces either as a confusing `FormatException` or, worse, as a tournament that quietly runs with odd settings.

The other failure is more blunt. MiniJSON turns a JSON object into a `Dictionary<string,object>`, which is not an `IList`. So `{"name":"Evening","durationSeconds":7200}` passed to `loadJSON` throws `InvalidCastException` on the cast. The natural way to write a configuration is simply not accepted.

The plan is to let `loadJSON` look at what came back from `Json.Deserialize`. If it is an `IDictionary`, I read it by key in a new `loadDefDictionary`. Anything else goes down the existing path unchanged: cast to `IList`, then `loadDefObject`. A non-list, non-object value still fails the same way it does now, so I am not changing what callers get for bad input.

The keys are exactly the public field names. No separate naming scheme needs documenting, and a definition reads the same as the class. With that, `{"baselineBetLevel":5000000}` sets that one field and everything else stays at its initializer. `{"name":"Evening","durationSeconds":7200}` gives the same result as the array `["Evening",7200]`.

I am keeping `loadDefObject` public and its behaviour intact. The tournament manager calls it directly with a list it has already pulled out of a larger structure. That code probably reads server-supplied configuration in array form, so the array format is a stored format I must not disturb.

The only change inside `loadDefObject` is that the two list-valued fields now go through small helpers, `addMachines` and `addBotProfileWeights`. These contain exactly the loops that were inline before: a `foreach (string machine ...)` that adds to `machineList`, and a `Convert.ToInt32` over each weight. Both loaders share them, so a machine list or weight list in an object definition is handled identically to one in an array.

I considered rewriting `loadDefObject` on top of a key table, mapping position to name and feeding the dictionary loader. It would save some repetition. But it would turn a plain, readable positional reader into something indirect and risk subtle changes to the array path. Two small, parallel readers whose lines line up field for field are easier to review, and easier to keep in step when a setting is added.

For the scalar values in the dictionary reader I deliberately use the same conversions as the array reader. Strings come from `ToString()`, ints from `int.Parse`, decimals from `decimal.Parse`. Duration is clamped with `Math.Max(1, ...)` the same way. MiniJSON hands back `long` for integer literals and `double` for fractional ones, and going through `ToString()` treats them exactly as the array path already does. An object definition therefore cannot disagree with an array definition about what `"initialPrize": 1500.5` means. A duration of 0 still comes out as 1 in both formats.

Lookup goes through a small `tryGet` that checks `Contains` and then treats a JSON `null` value as absent. Unknown keys are ignored, which leaves room for comments or future fields in definitions without breaking older clients. Keys are case-sensitive, because that is how the dictionary MiniJSON builds behaves. `"DurationSeconds"` will therefore not set the duration, and that is worth stating in the header comment's spirit rather than papering over.

A few behaviours stay as they are on purpose. Both readers append to `machineList` and `botProfileWeights` rather than replacing them, matching the current array reader. Loading twice into the same def still accumulates entries in either format. A value of the wrong shape, such as a string where `machineList` expects an array, still throws from the `(IList)` cast, as the positional reader does. Nothing in `createTourney` or `updateTourney` changes, because both only consume the fields, and the fields are filled the same way regardless of source.

The header comment currently says the configuration is "parsed from a JSON array". That becomes false, so I am rewording it to cover both forms and to say that object keys are the field names. The summary on `loadJSON`, which says the cast succeeds only for a list, also gets rewritten to describe the dispatch.

Tests should pin down several things. An array such as `["Evening",7200]` yields name "Evening" and durationSeconds 7200, with everything else at its defaults, exactly as before. The equivalent object yields the same fields. An object carrying only `baselineBetLevel` changes that field alone and leaves `initialBotCountLow` at 20 and `botPlayRate` at 5.0. `machineList` and `botProfileWeights` given as arrays inside an object are appended in order. `"durationSeconds":0` becomes 1. A `null` value or an unknown key leaves the defaults alone. A JSON string or number passed to `loadJSON` still throws as it does today.

@@ -1,7 +1,9 @@
 /*
- * Holds a tournament's configuration, parsed from a JSON array, and turns it into running
- * BYOCTournament state. loadDefObject reads values by position, so their order is fixed and a
- * shorter array leaves the remaining fields at their defaults. createTourney builds a new
+ * Holds a tournament's configuration, parsed from a JSON array or a JSON object, and turns it
+ * into running BYOCTournament state. loadDefObject reads an array by position, so its order is
+ * fixed and a shorter array leaves the remaining fields at their defaults. loadDefDictionary reads
+ * an object by key, using the field names as keys (case-sensitive); missing keys, null values and
+ * unknown keys leave the fields at their defaults. createTourney builds a new
  * tournament aligned to the current daily cycle. updateTourney copies the settings onto a resumed
  * tournament that has the same name.
  */
@@ -36,11 +38,20 @@
 	}
 
 	/// <summary>
-	/// The cast succeeds only if Json.Deserialize yields a list.
+	/// A JSON object is read by key through loadDefDictionary. Anything else is cast to a list
+	/// and read by position through loadDefObject; that cast succeeds only if Json.Deserialize
+	/// yields a list.
 	/// </summary>
 	public void loadJSON(string defstr)
 	{
-		loadDefObject((IList)Json.Deserialize(defstr));
+		object parsed = Json.Deserialize(defstr);
+		IDictionary dict = parsed as IDictionary;
+		if (dict != null)
+		{
+			loadDefDictionary(dict);
+			return;
+		}
+		loadDefObject((IList)parsed);
 	}
 
 	public void loadDefObject(IList defobj)
@@ -54,12 +65,7 @@
 
 		if (at < defobj.Count) cycleStartOffset= int.Parse(defobj[at++].ToString());
 
-		if (at < defobj.Count)
-		{
-			IList mList = (IList)defobj[at++];
-			foreach (string machine in mList)
-				machineList.Add(machine);
-		}
+		if (at < defobj.Count) addMachines((IList)defobj[at++]);
 
 		if (at < defobj.Count) initialPrize = decimal.Parse(defobj[at++].ToString());
 		if (at < defobj.Count) initialBotCountLow = int.Parse(defobj[at++].ToString());
@@ -71,14 +77,35 @@
 		if (at < defobj.Count) newBotCreateBaseHigh = int.Parse(defobj[at++].ToString());
 		if (at < defobj.Count) newBotCreateRange = int.Parse(defobj[at++].ToString());
 
-		if (at < defobj.Count)
-		{
-			IList bpwObj = (IList)defobj[at++];
-			foreach (object bpw in bpwObj)
-				botProfileWeights.Add(Convert.ToInt32(bpw));
-		}
+		if (at < defobj.Count) addBotProfileWeights((IList)defobj[at++]);
 
 		if (at < defobj.Count) baselineBetLevel = decimal.Parse(defobj[at++].ToString());
+	}
+
+	/// <summary>
+	/// Reads settings by key instead of by position. Keys are the field names, so
+	/// {"name":"Evening","durationSeconds":7200} sets those two fields and leaves the rest at
+	/// their defaults. Values are converted exactly as loadDefObject converts them.
+	/// </summary>
+	public void loadDefDictionary(IDictionary defobj)
+	{
+		object val;
+		if (tryGet(defobj, "name", out val)) name = val.ToString();
+		// Duration is kept at one second or more.
+		if (tryGet(defobj, "durationSeconds", out val)) durationSeconds = Math.Max(1,int.Parse(val.ToString()));
+		if (tryGet(defobj, "cycleStartOffset", out val)) cycleStartOffset = int.Parse(val.ToString());
+		if (tryGet(defobj, "machineList", out val)) addMachines((IList)val);
+		if (tryGet(defobj, "initialPrize", out val)) initialPrize = decimal.Parse(val.ToString());
+		if (tryGet(defobj, "initialBotCountLow", out val)) initialBotCountLow = int.Parse(val.ToString());
+		if (tryGet(defobj, "initialBotCountHigh", out val)) initialBotCountHigh = int.Parse(val.ToString());
+		if (tryGet(defobj, "botPlayRate", out val)) botPlayRate = decimal.Parse(val.ToString());
+		if (tryGet(defobj, "botDropOutChance", out val)) botDropOutChance = decimal.Parse(val.ToString());
+		if (tryGet(defobj, "newBotCreateRate", out val)) newBotCreateRate = decimal.Parse(val.ToString());
+		if (tryGet(defobj, "newBotCreateBaseLow", out val)) newBotCreateBaseLow = int.Parse(val.ToString());
+		if (tryGet(defobj, "newBotCreateBaseHigh", out val)) newBotCreateBaseHigh = int.Parse(val.ToString());
+		if (tryGet(defobj, "newBotCreateRange", out val)) newBotCreateRange = int.Parse(val.ToString());
+		if (tryGet(defobj, "botProfileWeights", out val)) addBotProfileWeights((IList)val);
+		if (tryGet(defobj, "baselineBetLevel", out val)) baselineBetLevel = decimal.Parse(val.ToString());
 	}
 
 	public BYOCTournament createTourney()
@@ -134,4 +161,24 @@
 		tourney.newBotCountRange = newBotCreateRange;
 		tourney.baselineBetLevel = baselineBetLevel;
 	}
+
+	// Both loaders append, so loading twice into the same def accumulates entries.
+	void addMachines(IList mList)
+	{
+		foreach (string machine in mList)
+			machineList.Add(machine);
+	}
+
+	void addBotProfileWeights(IList bpwObj)
+	{
+		foreach (object bpw in bpwObj)
+			botProfileWeights.Add(Convert.ToInt32(bpw));
+	}
+
+	// A key that is missing or holds a JSON null counts as absent.
+	static bool tryGet(IDictionary defobj, string key, out object val)
+	{
+		val = defobj.Contains(key) ? defobj[key] : null;
+		return val != null;
+	}
 }
